Closing pages leaves the screen in the wrong state. When a window opens, every page beneath it is hidden. Closing that window, or going back from it, does not bring back what should be seen again: Close reveals nothing at all, and GoBack shows only the single page directly underneath. For example, a window under a pop-up stays hidden. Close also ignores any page that is not on top, so it stays open. After any close or go-back, the top window and the pop-ups opened over it should be visible, and nothing else. Closing should work on an open page at any depth.

The manager keeps open pages on m_UiStack. Hiding happens in only one place: when Show opens a window, it calls HideAllUi, which hides everything on the stack before the new window is pushed and made visible. Pop-ups are pushed on top and leave what is beneath them alone. So after a window opens, every page under it is invisible. That includes any pop-ups stacked between windows and any windows further down.

Close pops the top page. If that page's UiName matches the argument, it destroys the argument; otherwise it pushes the popped page back. Nothing is ever made visible again. Suppose StoryUI is configured as a window and was opened over MainUi. Then Close(StoryUI) destroys StoryUI and leaves MainUi hidden, because HideAllUi hid it when StoryUI opened. The user is left with no visible page.

GoBack handles visibility, but only partly. It destroys the top page, pops the one beneath, calls Visible(true) on it and pushes it back. That is enough when the page beneath is a window. It is not enough when the page beneath is a pop-up. Suppose the stack holds MainUi as a window, HowToPlayUI as a pop-up on top of it, and SelectionUI as a window on top of both. Opening SelectionUI hid MainUi and HowToPlayUI. GoBack destroys SelectionUI and shows HowToPlayUI, but MainUi stays hidden. The pop-up then floats over nothing.

There is a second weakness in Close. It only removes a page that is on top. A page that calls Close(this) while something else sits above it stays on the stack and on screen. The name comparison has its own flaw. Pop-ups are loaded fresh on every Show, so two pages can share a UiName. If the top page has the same name as the argument but is a different instance, Close destroys the argument but pops the top instance. The top instance is then dropped from the stack while still alive, and the destroyed argument stays on the stack.

The root problem is that no single rule decides what should be visible. What should be visible follows from the stack alone: walk from the top down, keep each page visible until the first window, show that window too, and hide everything under it. That is exactly the state Show produces. After a pop-up, nothing beneath changes. After a window, everything beneath is hidden. So I want one private routine, RefreshVisibility, that applies this rule to the whole stack. Close and GoBack call it after they change the stack.

RefreshVisibility reads m_UiStack.ToArray(), which lists items from top to bottom. It keeps a covered flag that starts false. For each page it calls Visible(!covered), then sets covered once the page's configured type is UiType.eWindow. I take the type from GetUiConfig with the page's UiName. Show already compares types this way, and LoadUI already sets UiName on every page it loads. Every stacked page came out of LoadUI, which returns null when there is no config, so the lookup always finds one.

The other approach would be to keep patching GoBack: keep popping until a window turns up and make each page visible along the way. Close would then need its own copy of the same loop, and the two would have to stay in step with what Show hides. A single routine that rebuilds the whole state from the stack is shorter. It is also correct no matter how the stack got into its current shape. The cost is calling Visible on pages whose state does not change, which is cheap for a handful of UI pages.

I leave Show as it is. Its window branch still calls HideAllUi, and the final push with Visible(true) already gives the state RefreshVisibility would compute. Keeping it untouched also keeps the existing log lines from HideAllUi, and reusing or loading windows is not affected.

For Close, I borrow the pattern Show already uses, with m_UiStackSaver as scratch space. Close pops the top page, and while that page is not the argument and the stack is not empty, it moves the page into the saver and pops the next one. If the loop stops on the argument, the argument is destroyed and stays off the stack. Otherwise the last popped page is pushed back. Either way, the saver is then drained back onto the stack, which restores the pages above in their original order, and RefreshVisibility runs.

The match becomes instance identity instead of UiName. That fixes the same-name case described above. It also suits the callers, which pass this. On an empty stack the first Pop still throws, so that behaviour does not change. A page that is not on the stack is no longer destroyed; today it would be destroyed if its name happened to match the top page. I note that in the task.

Closing a page in the middle leaves the pages above it where they are. Unlike Show, Close does not destroy pages stacked over the one being closed. A page calling Close on itself wants only itself gone. Take the case where a pop-up sits over window WinB, which sits over window WinC, and WinB closes. The stack becomes the pop-up over WinC, and the refresh shows both. That is the natural reading once WinB is gone.

GoBack keeps its guard that refuses to act with fewer than two pages, and it still checks the popped page for null before destroying it. After that, instead of popping, showing and re-pushing the next page, it calls RefreshVisibility. In the MainUi, HowToPlayUI, SelectionUI example, the stack after the pop is HowToPlayUI over MainUi. ToArray gives HowToPlayUI first: it is a pop-up, so it is shown and covered stays false. MainUi comes next: it is shown and then sets covered. Both end up visible, where the current code leaves MainUi hidden. When the page beneath is a window, the result is the same as today: that window is shown and everything under it stays hidden.

A few comments have to change with this. The header says Close and GoBack remove the top page. The saver's summary says only Show uses it and empties it before returning. The comment in Close describes the top-only rule. The comment in GoBack describes the pop-and-push step. Each is rewritten to match the new behaviour.

A test should build a canvas with the manager and configs for two windows and a pop-up. It should then check each case. A window with a pop-up beneath it, removed by GoBack, leaves both the pop-up and the window under it visible. Closing a window directly reveals the window below. Closing a pop-up that is not on top removes it and leaves the page above it in place and visible. Calling Close with a page that is not on the stack leaves the stack and the page alone. And Close on an empty manager still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps open UI pages on a stack and creates them from prefab configs looked up by UiNames. Show
  * loads pop-ups fresh on top, while a window reuses an instance already on the stack or loads a
- * new one, then hides every other stacked page. Close and GoBack remove the top page. Awake must
- * run first, since it builds the config lookup that Show and LoadUI read.
+ * new one, then hides every other stacked page. Close removes a page from any depth and GoBack
+ * removes the top page; both then show the pages from the top down to and including the nearest
+ * window and hide the rest. Awake must run first, since it builds the config lookup that Show,
+ * LoadUI and RefreshVisibility read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 
         private Stack<BaseUI> m_UiStack = new Stack<BaseUI>();
         /// <summary>
-        /// Holds pages popped while Show searches for a window; it is emptied again before Show
-        /// returns.
+        /// Holds pages popped while Show searches for a window or Close searches for the page to
+        /// close; it is emptied again before either returns.
         /// </summary>
         private Stack<BaseUI> m_UiStackSaver = new Stack<BaseUI>();
         public List<UIConfigData> m_UiLists;
@@ -77,10 +79,18 @@
         }
         public void Close(BaseUI ui)
         {
-            // The page is removed only when it is on top; otherwise the popped page is pushed back
-            // and the stack is unchanged. An empty stack makes Pop throw.
+            // Pops from the top until the closed page turns up, keeping the pages above it in the
+            // saver so they can be pushed back in their original order. The match is by instance,
+            // since pop-ups are loaded fresh and several pages can share a name. A page that is
+            // not on the stack is not destroyed and the stack ends up as it was. An empty stack
+            // makes Pop throw.
             BaseUI lastUi = m_UiStack.Pop();
-            if (lastUi.UiName == ui.UiName)
+            while (lastUi != ui && m_UiStack.Count >= 1)
+            {
+                m_UiStackSaver.Push(lastUi);
+                lastUi = m_UiStack.Pop();
+            }
+            if (lastUi == ui)
             {
                 ui.Destroy();
             }
@@ -88,6 +98,13 @@
             {
                 m_UiStack.Push(lastUi);
             }
+            while (m_UiStackSaver.Count >= 1)
+            {
+                BaseUI temp = m_UiStackSaver.Pop();
+                m_UiStack.Push(temp);
+            }
+            // Pages that the closed window covered become visible again.
+            RefreshVisibility();
         }
         public void GoBack()
         {
@@ -96,16 +113,14 @@
                 GameLog.Log("界面过少，不执行GoBack.");
                 return;
             }
-            // Destroys the top page and shows the one beneath, which Show hid when the top window
-            // opened; popping it and pushing it back leaves it on top.
+            // Destroys the top page, then shows every page from the new top down to and including
+            // the nearest window, which Show hid when the top window opened.
             BaseUI lastUi = m_UiStack.Pop();
             if (lastUi != null)
             {
                 lastUi.Destroy();
             }
-            BaseUI curUi = m_UiStack.Pop();
-            curUi.Visible(true);
-            m_UiStack.Push(curUi);      //把最后一个重新压回去.
+            RefreshVisibility();
         }
         //隐藏所有界面
         private void HideAllUi()
@@ -118,6 +133,25 @@
                 GameLog.Log(arrayUi[i].gameObject.name);
             }
             GameLog.Log("隐藏所有界面 Over");
+        }
+        // Shows pages from the top down to and including the nearest window and hides every page
+        // under that window, so only the top window and the pop-ups opened over it are visible.
+        // This is the same state Show leaves behind, rebuilt from the stack alone.
+        private void RefreshVisibility()
+        {
+            // ToArray lists items from top to bottom.
+            BaseUI[] arrayUi = m_UiStack.ToArray();
+            bool covered = false;
+            for (int i = 0; i < arrayUi.Length; ++i)
+            {
+                arrayUi[i].Visible(!covered);
+                // Every stacked page came from LoadUI, so its config is always found.
+                UIConfigData uiconfig = GetUiConfig(arrayUi[i].UiName);
+                if (uiconfig.m_UiType == UiType.eWindow)
+                {
+                    covered = true;
+                }
+            }
         }
         public static UIMgr GetInstance()
         {
